Loading a saved mesh with more than 65,535 vertices gives a mesh whose triangles cannot refer to all of its points, so detailed models come back broken. Such meshes should load intact. Smaller ones should keep their compact index storage, and existing saved files must remain usable.

Load builds its result with a single initializer that sets vertices, triangles and uv on a new Mesh, and never touches the mesh's index format. Unity starts every mesh with 16-bit indices and documents 65,535 vertices as the limit for that format. The triangles property takes plain ints, so nothing in the types warns that a large index will not fit. What Unity does then, whether it logs an error or draws wrong triangles, probably depends on the engine version, but the geometry cannot be right.

The vertex array is already complete when the mesh is created, so its length is enough to pick the format. I choose UInt32 above the limit and UInt16 otherwise. Using 32 bits everywhere would be simpler, but it doubles index memory for every small mesh, and Unity does not guarantee 32-bit indices on all mobile GPUs. A parameter on Load would push onto callers a decision they can only make after knowing the vertex count. Recording the format on disk is unnecessary too, since the count already implies it.

A 200 by 200 grid has 40,000 vertices and gets 16-bit indices both today and afterwards. A 300 by 300 grid has 90,000, with a highest index of 89,999. Today that index has no 16-bit representation; cut to 16 bits it would be 24,463, an unrelated vertex. With the new choice the mesh is UInt32 and holds 89,999 as it is.

Order matters: the format has to be in place before the triangles are assigned, and C# runs initializer members in the order written, so indexFormat goes first. A test should pin the boundary, with 65,535 vertices giving UInt16 and 65,536 giving UInt32, and check that the triangles of a large mesh read back unchanged. The project's Unity version still has to be checked for Mesh.indexFormat, which arrived in 2017.3.

@@ -10,8 +10,12 @@
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 internal static class MeshImporterExporter {
+    // Unity's documented vertex limit for a mesh with 16-bit indices, which is the default format.
+    private const int Max16BitVertices = 65535;
+
     public static unsafe Mesh Load([NotNull]string filename) {
         if(filename == null) throw new ArgumentNullException(nameof(filename));
         var buffer = File.ReadAllBytes(filename + "_vertices");
@@ -42,7 +46,14 @@
             }
         }
 
-        var mesh = new Mesh {vertices = vertices, triangles = triangles, uv = uvs};
+        // The index format comes first, so that it is in place when the triangles are assigned.
+        // Only meshes past the 16-bit limit pay for the larger indices.
+        var mesh = new Mesh {
+            indexFormat = vertices.Length > Max16BitVertices ? IndexFormat.UInt32 : IndexFormat.UInt16,
+            vertices = vertices,
+            triangles = triangles,
+            uv = uvs
+        };
         // Normals are computed before tangents because Unity builds tangents from the mesh's
         // normals and UVs.
         mesh.RecalculateNormals();
